The size and weight parsing in the ISBNdb reply repeats the same parse, times 100 and round steps four times. The local variable names do not match the fields they fill. These values should be converted in one place so that they stay consistent and the code is easier to check.

When a book has Details, the physical description is split into three sizes and a weight. Each one goes through its own copy of the same steps: a double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, then Math.Round of the value times 100, then ToString, assigned only if the parse succeeds. The three size copies are also confusing to read. The value parsed into length goes to book.Width, and the one parsed into width goes to book.Length. That is correct for the group order, but it looks like a bug. Any future tweak to the conversion, such as the culture or the rounding, would have to be made four times.

I want one private static helper that takes the captured text and reports the hundredths string through an out parameter, returning whether the parse succeeded. I considered a helper that returns null on failure and assigning its result directly. That would write null into Height, Width, Length or Weight where today the field is left untouched. It would also depend on WebBook's defaults, which I have not confirmed. The bool and out form keeps the "only assign on success" rule visible at each call site. It also lets one reused local replace the misnamed doubles, so each line simply says which group feeds which field.

Behaviour must stay identical. The helper uses the same NumberStyles and culture, the same Math.Round with its default midpoint handling, and the same parameterless ToString. The existing comments about banker's rounding and the invariant culture remain true and stay next to the calls they describe. The regexes, the group-to-field mapping and the Groups.Count checks are unchanged.

For a description like `8.5"x5.5"x1.2"; 1.5 lb`, the current code gives Width "850", Length "550", Height "120" and Weight "150". The new code gives exactly the same values. A size group that does not parse, such as "abc", leaves its field unset both before and after. A test should pin this down, along with the 0.125 to "12" rounding case.

@@ -220,20 +220,16 @@
                         {
                             // Math.Round rounds halves to even by default, so a size of 0.125
                             // gives 12.5 and then "12", not "13".
-                            double height = 0;
-
-                            if (double.TryParse(searchResultSize.Groups[3].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out height))
-                            { book.Height = Math.Round(height * 100).ToString(); }
-
-                            double length = 0;
-
-                            if (double.TryParse(searchResultSize.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out length))
-                            { book.Width = Math.Round(length * 100).ToString(); }
-
-                            double width = 0;
-
-                            if (double.TryParse(searchResultSize.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out width))
-                            { book.Length = Math.Round(width * 100).ToString(); }
+                            string hundredths;
+
+                            if (TryToHundredths(searchResultSize.Groups[3].Value, out hundredths))
+                            { book.Height = hundredths; }
+
+                            if (TryToHundredths(searchResultSize.Groups[1].Value, out hundredths))
+                            { book.Width = hundredths; }
+
+                            if (TryToHundredths(searchResultSize.Groups[2].Value, out hundredths))
+                            { book.Length = hundredths; }
                         }
 
                         // The weight in pounds becomes hundredths of a pound, so "1.5 lb" gives a
@@ -244,12 +240,12 @@
 
                         if (searchResultWeight.Success && searchResultWeight.Groups.Count > 1)
                         {
-                            double weight = 0;
+                            string weight;
 
                             // The invariant culture keeps "." as the decimal point whatever the
                             // machine's culture. A failed parse leaves Weight unset.
-                            if (double.TryParse(searchResultWeight.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out weight))
-                            { book.Weight = Math.Round(weight * 100).ToString(); }
+                            if (TryToHundredths(searchResultWeight.Groups[1].Value, out weight))
+                            { book.Weight = weight; }
                         }
 
                         // Takes the first digits after a comma and whitespace, so "Hardcover, 352
@@ -334,6 +330,24 @@
 			catch (Exception ex) 
 			{ Exception = ex.Message; }
 		}
+
+		/// <summary>
+		/// Parses a number with the invariant culture and gives it in hundredths, rounded with
+		/// Math.Round, so "8.5" gives "850". Returns false when the text does not parse.
+		/// </summary>
+		private static bool TryToHundredths(string value, out string hundredths)
+		{
+			double number;
+
+			if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				hundredths = Math.Round(number * 100).ToString();
+				return true;
+			}
+
+			hundredths = null;
+			return false;
+		}
 		
 		/// <summary>
 		/// The file name of the assembly that holds this plugin, not a site name.
